Struck-through text can print without its strike. The rule is drawn at whatever height it is given, on a canvas exactly as tall as the lettering, so on a very low or shallow block some or all of its rows miss the canvas. A struck price that prints unstruck says the opposite of what was meant.

A rule that strays above or below the block should be moved to the nearest edge and keep its full thickness; a block shallower than the rule is struck over its whole height. Rules that already fit, and horizontal placement, must not change. The resulting position should be testable without drawing.

WithRule makes a canvas of text.Width by text.Height, blits the lettering at the origin and fills a rectangle at the x and y it was handed. The only corrections it applies are to the sizes: a negative width becomes zero and a thickness below one becomes one. The y goes through untouched, and nothing compares it with the height of the canvas it is about to be drawn on.

That matters because y does not come from the block. StrikeTopDots subtracts an offset worked out from the em size from the baseline, and neither of its two arguments says how many rows the lettering occupies. If the block is tight around low marks, the baseline is only a few dots down while the em offset stays as large as for capitals, and the subtraction goes negative. If the block is tight around raised marks, the answer can fall past the last row. Whether blocks really arrive that tight depends on how the rasteriser cuts them, which still has to be checked, but this method accepts any block and has no answer for those.

Take a block 12 rows high with a baseline of 4 and an em offset of 8. The strike top is -4, and with a thickness of 2 the rule covers rows -4 and -3. The canvas starts at row 0, so neither row exists on it and the lettering comes back with no strike. With the new lines the top becomes 0 and the rule takes rows 0 and 1. The line is not at its ideal height, but the text is visibly struck.

The partial case is quieter. With the same 12 rows, a y of 11 and a thickness of 2, the rule asks for rows 11 and 12, and only row 11 exists, so the strike is half as thick as its neighbours on the label. After the change the top is 10 and both rows are drawn. A y of 5 gives rows 5 and 6 before and after, because the clamp leaves any rule that already fits exactly where it was.

I put the correction in WithRule and not in StrikeTopDots. The label plan painter uses the result of StrikeTopDots directly as the top of its own rectangle, and it has no block height to offer. Changing that method would mean changing what it promises to a caller that does not have this problem. It should stay the plain typographic figure, and its remarks should say openly that the figure is not confined to a block.

Another way would be to make the canvas taller when the rule falls outside the lettering. I reject that because the returned bitmap would no longer have the size of the text that went in, and whoever places it probably relies on that size. Growing upwards would also shift the lettering inside its own block. Moving the rule keeps the dimensions and leaves the text at the origin.

Horizontally I change nothing. The existing comment is explicit that a strike should not reach past the lettering's right edge, and losing the overhang there is the intended result: what remains still crosses the text. Vertically the same treatment can take away the whole decoration, and that is the difference which justifies handling the two directions separately. A zero or negative width still draws nothing.

A rule thicker than the block needs a decision of its own, since no top can make it fit. I limit the thickness to the block height, which puts the top at 0 and strikes every row. For a block of 6 rows, a thickness of 10 and a y of 2, today's rectangle leaves rows 0 and 1 clear; the new one fills all 6. That is a visible difference, and I accept it because a block shallower than a quarter-millimetre line has little lettering to preserve and one simple rule is easier to trust. Limiting the thickness first also keeps the upper bound passed to Math.Clamp from dropping below its lower bound, which would throw.

The arithmetic goes into two small public functions, one for the thickness and one for the top. The class describes itself as the figures the decoration is tested on, holding with no decoration at all, so these belong beside the others and not buried in a drawing method. The top function calls the thickness one itself, so a caller cannot pass it an unlimited thickness by mistake and get a position that disagrees with the drawn rule.

Tests should pin the numbers first: for height 12 and thickness 2, tops of -4, 5, 11 and 40 should give 0, 5, 10 and 10. For height 6 and thickness 10, the thickness should be 6 and the top 0. A thickness of 0 should still count as one dot. Then WithRule needs a blank block and a y of -4, checking that rows 0 and 1 are inked across the requested width and that the bitmap keeps its size. An existing test that expects a stray rule to vanish would need revisiting.

One consequence remains outside this change. For a stray line the print now shows a strike at the block's edge, while the painter still draws at the unadjusted height, so the two can differ by a few dots. Today they probably differ more, since one shows a line and the other may show none. If the painter ever has a block height available, it can ask for the same figure, which is another reason to make it public.

@@ -10,6 +10,9 @@
 /// tested on, and they hold with no decoration at all.
 ///
 /// Blitting the text first and ruling across it afterwards is what makes the rule unbroken.
+///
+/// A rule that would fall above or below its lettering is brought back to the nearest edge:
+/// text that was meant to be struck and prints unstruck says the opposite of what it should.
 /// </remarks>
 [EditionFeature(Feature.RichPrinting)]
 public static class LabelTextInk
@@ -35,6 +38,10 @@
         => Math.Max(1, LabelCanvas.Dots(InversePaddingMicrometres, dotsPerInch));
 
     /// <summary>The strike-through thickness in dots at this print density.</summary>
+    /// <remarks>
+    /// The nominal figure. A block with fewer rows than this is ruled over all the rows it has;
+    /// see <see cref="RuleThicknessWithin"/>.
+    /// </remarks>
     public static int StrikeThicknessDots(int dotsPerInch)
         => Math.Max(1, LabelCanvas.Dots(StrikeThicknessMicrometres, dotsPerInch));
 
@@ -44,6 +51,10 @@
     /// <remarks>
     /// <paramref name="emSizeHundredthsOfDot"/> is the block the measurer reported for the line;
     /// the offset is rounded to the nearest dot.
+    ///
+    /// The answer follows from the em alone and is not confined to any block: over very low
+    /// lettering it can be negative, and over raised lettering it can lie past the last row.
+    /// <see cref="RuleTopWithin"/> is what brings it back.
     /// </remarks>
     public static int StrikeTopDots(int baselineDots, int emSizeHundredthsOfDot)
     {
@@ -55,12 +66,40 @@
     }
 
     /// <summary>
+    /// How many rows a rule takes up in a block <paramref name="blockHeight"/> dots high.
+    /// </summary>
+    /// <remarks>
+    /// A thickness below one counts as one dot, and no rule is thicker than the block it crosses.
+    /// </remarks>
+    public static int RuleThicknessWithin(int blockHeight, int thickness)
+        => Math.Min(Math.Max(1, thickness), blockHeight);
+
+    /// <summary>
+    /// The top row of a rule once it is held inside a block <paramref name="blockHeight"/> dots
+    /// high.
+    /// </summary>
+    /// <remarks>
+    /// A rule that already fits keeps its <paramref name="top"/>. One that strays is moved just
+    /// far enough for all of its rows to land on the block, so it is neither lost nor thinned.
+    /// </remarks>
+    public static int RuleTopWithin(int blockHeight, int top, int thickness)
+    {
+        // Limiting the thickness first keeps the lowest allowed top from going below zero.
+        int lowestTop = blockHeight - RuleThicknessWithin(blockHeight, thickness);
+        return Math.Clamp(top, 0, lowestTop);
+    }
+
+    /// <summary>
     /// A piece of text with a rule run through it.
     /// </summary>
     /// <remarks>
     /// <paramref name="x"/> relative, like <see cref="MonochromeCanvas.Blit"/>: a text block knows
     /// nothing about the label it will be placed on, and the rule is a decoration <i>of the
     /// text</i>, so it has to travel with it rather than be added at assembly.
+    ///
+    /// <paramref name="y"/> is where the rule is wanted, and it is honoured wherever the whole
+    /// rule fits. Otherwise the rule moves to the nearest edge of the block, which keeps its size.
+    /// Sideways nothing moves: a rule that overhangs still crosses the lettering.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
     public static MonochromeBitmap WithRule(MonochromeBitmap text, int x, int y, int width, int thickness)
@@ -71,8 +110,12 @@
         // edge should not reach past it, and this is the one place that decides nothing does.
         var canvas = new MonochromeCanvas(text.Width, text.Height);
         canvas.Blit(text, 0, 0);
+        // The height asked for comes from the em and not from this block, so it may miss the
+        // canvas; the rule is held inside it rather than dropped.
+        int top = RuleTopWithin(text.Height, y, thickness);
+        int rows = RuleThicknessWithin(text.Height, thickness);
         // A negative width draws nothing, and a thickness below one is still drawn one dot thick.
-        canvas.Fill(new DotRectangle(x, y, Math.Max(0, width), Math.Max(1, thickness)));
+        canvas.Fill(new DotRectangle(x, top, Math.Max(0, width), rows));
         return canvas.ToBitmap();
     }
 
